The exported face animation can begin at the wrong moment. The first recorded face frame always becomes the start of the face clip, so when face data begins partway into the playback region, the clip starts too early by that gap. We want a setting on the component, off by default, that keeps the face aligned with the start of the region, with the first pose held across the gap. Separately, a recording that starts from the global cloning flag must not lose its opening frames because an earlier recording ended at a later playback time.

The problem is where time zero sits for a face recording. RecordFrame takes a playback time and, when startTimestamp is below zero, stores that very time as startTimestamp. Every key time is then the distance from that value, plus timestampOffset and FirstKeyOffset. The first accepted frame therefore always lands at FirstKeyOffset, however far into the playback region it arrives, provided timestampOffset is zero.

That is harmless when the face has data from the first moment of the region, but wrong when it does not. Take a region from 10 to 20 seconds and a face whose first frame comes at 12.5. Today startTimestamp becomes 12.5, so that frame gets FirstKeyOffset and the frame at 13.0 gets 0.5 plus FirstKeyOffset. The 2.5 seconds of silence before the face vanish, and the face runs that much ahead of anything exported from the start of the same region.

There is a second route to the same symptom. PrepareForCloning sets lastTime back to -1 before it calls StartCloning, but the branch in RecordFrame that reacts to CloneExportOptions._Cloning calls StartCloning directly. If an earlier recording ended at 18 and a new one begins through the flag with playback back at 10, lastTime is still 18. Every frame is dropped until playback reaches 18 again, and the frame at 18 then becomes the start of the clip.

The second cause has a small cure. PrepareForCloning already returns early when isCloning is true and otherwise does precisely the reset and start that are needed, so the flag branch can call it. With the same inputs, lastTime is -1 when the frame at 10 arrives, so it is accepted and keyed. If StartCloning declines to start, the next frame simply resets lastTime again, which does no harm because RecordFrame returns while isCloning is false. I do not want a second copy of the reset, since that is how the two paths could come to differ again.

For the first cause I want startTimestamp to be the region's StartTime instead of the first frame's time. I make that a serialized bool, _alignToRegionStart, which defaults to false. Existing scenes probably have exports whose timing people have already adjusted downstream, and moving their keys without being asked would be a nasty surprise. With the setting off, ResolveStartTimestamp returns the frame's time, as the present assignment does.

I considered shifting the result afterwards through timestampOffset. That field already serves the guard against time going backwards, which adds to it when previousTime is greater than diffTime. Mixing a deliberate gap into a corrective offset would make both harder to follow. Choosing a different startTimestamp leaves the formula alone and says directly what is meant: this is the playback time that maps to the start of the clip.

With the setting on, the example gives startTimestamp 10. The frame at 12.5 gets 2.5 plus FirstKeyOffset and the frame at 13.0 gets 3.0 plus FirstKeyOffset. Spacing between recorded frames is the same as before; only their common origin moves. The exact key still comes from fpsRule.EvaluateTime, so the final number is whatever FixedTime that rule returns for the value.

Moving the origin alone leaves a clip whose first key is 2.5 seconds in, and some importers probably trim or ignore such a lead-in, which would bring the shift straight back. So when the first accepted frame is later than startTimestamp, I write the current face once at the key time of startTimestamp, then write the real frame. In the example that is an extra key at FirstKeyOffset, carrying the pose seen at 12.5. Holding the first real pose avoids inventing a neutral one, and I have no safe way to build a neutral face from here anyway.

The order of those two writes matters. The held key goes first, so the rule sees rising times, which it probably relies on to decide whether a frame is valid. If the gap is shorter than one export frame, the rule may reject the real frame right after the held one; that is acceptable, because the pose is the same and the following frames continue normally. When the first frame falls exactly on the region start, time is not greater than startTimestamp and no extra key is written.

Negative values need care, because startTimestamp below zero also means that no start has been chosen yet. A region with a negative StartTime would leave the sentinel in place and make each later frame look like the first, writing the held key again and again. I clamp the region start up to zero, and then take the smaller of that and the frame's time so the origin is never after the frame itself. A negative playback time therefore behaves as it does now, with the origin set to that frame's own time.

If there is no region, there is nothing to align to, and ResolveStartTimestamp falls back to the frame's time even with the setting on. The region test moves into IsInsideRegion with the same two comparisons, so a frame exactly at StartTime or EndTime is still accepted and a missing region still accepts everything. Because frames before StartTime are rejected first, the clamped origin never produces a key earlier than FirstKeyOffset on account of the region.

The key time formula is written twice today, once for diffTime and once after the backwards correction, and the held key needs it a third time. I put it in GetKeyTime and use it in all three places. The frame evaluation and AddFaceKeys call move into WriteFaceKey, which both writes share, and the remark about FixedTime being unscaled goes with them. The second isCloning check goes away: the method has already returned in that case, and nothing between the two checks stops a recording.

One assumption I should check is that StartCloning returns startTimestamp, previousTime and timestampOffset to their initial values for a new recording. It probably does, since PrepareForCloning resets only lastTime itself. If it did not, a second recording would keep the old origin under either setting, and that would need fixing in the shared start code rather than in this method.

A test should record the 10 to 20 region with frames at 12.5 and 13.0 and compare the times passed to the exporter. With the setting off, the evaluated times are FirstKeyOffset and 0.5 above it; with it on, they are FirstKeyOffset, then 2.5 and 3.0 above it, and the first two keys carry the same pose. Further cases should cover a first frame at exactly 10, which must give one key, no region at all, and a second recording started through the flag after one that ended at 18, which must accept the frame at 10.

@@ -3,7 +3,9 @@
  * a playback time. It gets the face from an IFaceProvider in its parents. Cloning starts through
  * the base class, either from PrepareForCloning or on the first frame after the global flag is
  * set. Only frames inside the playback region and not older than the last one are keyed, on a
- * general exporter for this transform with a single "face" channel.
+ * general exporter for this transform with a single "face" channel. Key times count from the first
+ * keyed frame or, with _alignToRegionStart, from the start of the playback region; the first pose
+ * is then held from the region start until the face data begins.
  */
 using DefaultNamespace;
 using Jalvorix.Smartsuit.Studio;
@@ -22,12 +24,19 @@
         [SerializeField]
         private BoolReference _exportFaceFile = null;
 
+        // Off by default: the first recorded frame is then the start of the exported face.
+        [SerializeField]
+        [Tooltip("Keep the exported face aligned with the start of the playback region, holding the first pose until the face data begins.")]
+        private bool _alignToRegionStart = false;
+
         private FPSExportRule fpsRule;
 
         private IFaceProvider FaceProvider => this.GetComponentInParentPerformance<IFaceProvider>();
 
         float lastTime = -1;
 
+        // Every recording starts here, so that no frame is compared with the last time of an
+        // earlier recording.
         public void PrepareForCloning()
         {
             if (isCloning)
@@ -44,7 +53,7 @@
 	        // This could start cloning.
 	        if (CloneExportOptions._Cloning && !isCloning)
 	        {
-		        StartCloning();
+		        PrepareForCloning();
 	        }
 
 	        if (!isCloning)
@@ -52,12 +61,9 @@
 		        return;
 	        }
 
-	        if (RawPlayback.region != null)
+	        if (!IsInsideRegion(time))
 	        {
-		        if (RawPlayback.region.StartTime > time || RawPlayback.region.EndTime < time)
-		        {
-			        return;
-		        }
+		        return;
 	        }
 
 	        // Frames earlier than the last accepted time are dropped; an equal time passes.
@@ -66,42 +72,72 @@
 		        return;
 	        }
 
-            var currentTime = time;
-
-            // Avoid the first unaligned frames
-            if (startTimestamp < 0)
+            // The first accepted frame fixes the time that the exported face starts from
+            var isFirstFrame = startTimestamp < 0;
+            if (isFirstFrame)
             {
-	            startTimestamp = currentTime;
+	            startTimestamp = ResolveStartTimestamp(time);
             }
 
-            // Unlike CloneActor, the one-frame offset goes into diffTime here, so the first frame
-            // gives diffTime equal to FirstKeyOffset.
-            var diffTime = currentTime - startTimestamp + timestampOffset + FirstKeyOffset;
+            var diffTime = GetKeyTime(time);
 
             // Avoid time reset (bug after parsing a huge file)
             if (previousTime > diffTime)
             {
 	            timestampOffset += Mathf.Abs(previousTime - diffTime);
-	            diffTime = currentTime - startTimestamp + timestampOffset + FirstKeyOffset;
+	            diffTime = GetKeyTime(time);
             }
 
             previousTime = diffTime;
 
-            if (!isCloning)
+            // The face data begins after the region does: hold its first pose across the gap
+            if (isFirstFrame && time > startTimestamp)
             {
-	            return;
+	            WriteFaceKey(GetKeyTime(startTimestamp));
             }
 
-            var frame = fpsRule.EvaluateTime(diffTime);
+            WriteFaceKey(diffTime);
+
+            lastTime = time;
+        }
+
+        private bool IsInsideRegion(float time)
+        {
+            var region = RawPlayback.region;
+
+            return region == null || !(region.StartTime > time || region.EndTime < time);
+        }
+
+        // Playback time that maps to the start of the exported face.
+        private float ResolveStartTimestamp(float time)
+        {
+            var region = RawPlayback.region;
+            if (!_alignToRegionStart || region == null)
+            {
+                return time;
+            }
+
+            // A negative startTimestamp means "not set", so a region start below zero is clamped.
+            return Mathf.Min(time, Mathf.Max(0f, (float)region.StartTime));
+        }
+
+        // Unlike CloneActor, the one-frame offset is part of the key time here, so a frame at
+        // startTimestamp is keyed at FirstKeyOffset while timestampOffset is zero.
+        private float GetKeyTime(float time)
+        {
+            return time - startTimestamp + timestampOffset + FirstKeyOffset;
+        }
+
+        private void WriteFaceKey(float keyTime)
+        {
+            var frame = fpsRule.EvaluateTime(keyTime);
 
             if (frame.IsValid)
             {
-                    // FixedTime is passed unscaled here, whereas the AddKeys callers multiply it
-                    // by 1000.
-                    AddFaceKeys(GetFace(), frame.FixedTime);
+                // FixedTime is passed unscaled here, whereas the AddKeys callers multiply it
+                // by 1000.
+                AddFaceKeys(GetFace(), frame.FixedTime);
             }
-
-            lastTime = currentTime;
         }
 
         protected override bool IsValidToExport()
